Creating an archive keeping document checks text lengths and a minimum for amountED, but values that make no sense pass in silence. A document period or an open/close period can end before it begins, and volumeED, amountFile, rkkCount or a storage time can be negative, with no warning at all. Such input should raise the same kind of warning as the existing checks, so bad records are noticed before they are sent on. Zero, periods within one day, large volumes and storage times ignored for permanent keeping must not warn. The document produced must stay exactly as it is.

Create opens with a run of checks on a ParamVerifier. Most of them are length limits on strings, and exactly one concerns a number: amountED must be at least 1. The comment above that check says outright that volumeED, amountFile, rkkCount and fundNumber get none. The dates are not checked either, although the method takes two pairs of them that plainly form periods: beginAkDocsTs with endAkDocsTs, and openTs with closeTs.

The effect is easiest to see with a swapped pair. Suppose a caller passes 28 December 2020 as beginAkDocsTs and 10 January 2020 as endAkDocsTs. Today both are formatted with FORMAT_DATE_ONLY and land in BeginAkDocsTs and EndAkDocsTs, and nothing says that the unit ends before it starts. Two neighbouring arguments of the same type are easy to swap in a list this long, and the compiler cannot help, so a runtime warning is the natural place to catch it.

The first decision is what to do on a bad value. The header comment states that the verifier only warns and that building goes on. I keep to that. Throwing would turn input that yields a document today into a failure, and leaving out or correcting a value would change what is written. So the new checks add warnings and nothing else, and I put a summary on Create so that a caller knows that contradictory values are reported but still written as given.

The second decision is how to express date order. The file gives me two calls on the verifier, a string length check and an integer minimum check. I could extend the verifier with a date check, but the need here is small and the integer check already fits: the distance from begin to end in days must be at least 0. For the swapped pair that distance is -353, which is below 0 and warns. In the right order it is 353 and passes. The label I hand over joins both argument names and says that the figure is in days, so the warning should read sensibly, provided the verifier prints the name it is given, which it probably does.

The comparison must use dates without the time of day. The document keeps only the date part, so an opening at 14:00 and a closing at 09:00 on the same 10 January 2020 are written as the same date. Comparing raw DateTime values would call that reversed, and the reader of the XML would find nothing wrong. Taking the Date of each side first gives a distance of 0, which passes. It also avoids the opposite trap: subtracting raw values and reading Days truncates towards zero, so an end at 20:00 on the day before a begin at 08:00 would come out as 0 days and slip through. With Date on both sides it is -1 and warns. Since the rule leans on the written format, I leave a pointer beside the place where the dates are formatted.

For the numbers, zero has to remain acceptable. A unit with no files or an rkkCount of 0 may be perfectly ordinary, and I have no ground in this code for demanding more. A negative count, on the other hand, cannot mean anything. So the lower bound is 0 for volumeED, amountFile, rkkCount and the storage time, while amountED keeps its stricter minimum of 1.

volumeED needs care because it is a long, and the minimum check is used here with an int. A plain cast would be wrong in the worst way: 3000000000 becomes -1294967296 as an int and would trigger a warning for a perfectly good volume. I limit the value to the int range before casting. Then 3000000000 is checked as 2147483647 and passes, while -5 is checked as -5 and warns. Only a number outside the int range is checked as something other than itself, and its sign survives, which is all that a bound of 0 depends on. The element itself is still written from the original long.

Storage time has its own wrinkle. For StoreAttributeKind.Permanent the method sets storageTime to null just before it would write the element, so whatever the caller passed is discarded. If I checked the raw argument, a permanent unit with -1 as a filler would warn about a number that never reaches the document. I therefore move that reset up in front of the checks, and only a time that will be written is examined. With Permanent and -1 there is no warning and no StorageTime element. With a non-permanent kind and -1 there is a warning, and StorageTime still holds -1 as it does now.

Moving the reset does not alter the output, because storageTime is a by-value parameter and the only other things that read it are the condition in front of the element and the element itself. The comment there has to change, though, since the discarding no longer happens at that spot.

I deliberately stop short of some further rules. A non-permanent kind without a storage time is accepted in silence, because the existing comment treats the value as something such kinds may or may not supply. I do not compare the document period with the open and close dates either, since whether one must lie inside the other is a matter of archive rules that this code does not state. fundNumber and indexInInventory stay unchecked, and the comment now says so.

The signature stays as it is, so existing calls compile untouched. One call I know of, in the back-end tests, passes 10 January 2020 and 28 December 2020 as the document period, so the new check on that period does not warn there.

Tests should pin both halves. For the warnings: each pair reversed, equal dates with the times reversed, an end late on the previous day, zero and negative values for each count, a volume of 3000000000, and a negative storage time under both a permanent and a non-permanent kind. How a test observes a warning depends on the verifier and still has to be checked. For the document: the reversed and negative inputs should still appear in the XML exactly as passed, so that nobody later turns a warning into a silent correction.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML document for one archive keeping unit from a flat argument list. Create first
- * runs the length and minimum checks through a ParamVerifier, which only warns, so building goes
- * on even when a value is out of range. It then appends child elements under an ArchiveKeeping
+ * runs the length, minimum and date order checks through a ParamVerifier, which only warns, so
+ * building goes on even when a value is out of range, a count is negative or a period ends before
+ * it begins. It then appends child elements under an ArchiveKeeping
  * root in a fixed order. Dates are cut to the date-only format, and languages are added by the
  * shared base helper. Plain strings that are null become empty elements. The comment, article,
  * description and note elements, and StorageTime, are left out entirely when they carry no value.
@@ -15,6 +16,11 @@
 {
     public sealed class ArchiveKeeping_XmlDoc : BaseXmlDocument
     {
+        /// <summary>
+        /// Builds the document from the given values. Values that make no sense, such as a closing
+        /// date before the opening date or a negative count, are reported as warnings and are still
+        /// written as given.
+        /// </summary>
         public XDocument Create(
                             int indexInInventory,
                             string index,
@@ -43,13 +49,34 @@
 
             paramVer.Check_Str_MaxLength(nameof(index), index, 300);
             paramVer.Check_Str_MaxLength(nameof(title), title, 500);
-            // amountED must be at least 1; volumeED, amountFile, rkkCount and fundNumber get no
-            // check here.
+            CheckPeriod(paramVer,
+                        nameof(beginAkDocsTs), beginAkDocsTs,
+                        nameof(endAkDocsTs), endAkDocsTs);
+
+            // amountED must be at least 1, while the volume and the other counts may be zero but
+            // not negative. indexInInventory and fundNumber get no check here.
             paramVer.Check_Int_MinValue(nameof(amountED), amountED, 1);
+            CheckNotNegative(paramVer, nameof(volumeED), volumeED);
+
+            // A permanent store kind discards any storage time the caller passed, so only a time
+            // that will be written is checked.
+            if (storeKind == StoreAttributeKind.Permanent)
+                storageTime = null;
+
+            if (storageTime != null)
+                CheckNotNegative(paramVer, nameof(storageTime), storageTime.Value);
+
             paramVer.Check_Str_MaxLength(nameof(indexSED), indexSED, 300);
             paramVer.Check_Str_MaxLength(nameof(sComment), sComment, 2000);
             paramVer.Check_Str_MaxLength(nameof(sArticle), sArticle, 2000);
+
+            CheckPeriod(paramVer,
+                        nameof(openTs), openTs,
+                        nameof(closeTs), closeTs);
+
+            CheckNotNegative(paramVer, nameof(amountFile), amountFile);
             paramVer.Check_Str_MaxLength(nameof(subDivCode), subDivCode, 50);
+            CheckNotNegative(paramVer, nameof(rkkCount), rkkCount);
             paramVer.Check_Str_MaxLength(nameof(description), description, 2000);
             paramVer.Check_Str_MaxLength(nameof(note), note, 2000);
 
@@ -62,7 +89,7 @@
             keepingNode.Add(new XElement("Title", title));
 
             // Only the date part is kept: a value with a time of day loses the time and is written
-            // as year-month-day.
+            // as year-month-day. CheckPeriod relies on this and compares dates without the time.
             keepingNode.Add(new XElement("BeginAkDocsTs", beginAkDocsTs.ToString(FORMAT_DATE_ONLY)));
             keepingNode.Add(new XElement("EndAkDocsTs", endAkDocsTs.ToString(FORMAT_DATE_ONLY)));
 
@@ -75,11 +102,8 @@
             // content into text with ToString.
             keepingNode.Add(new XElement("StoreAttribute", storeKind));
 
-            // A permanent store kind discards any storage time the caller passed, so StorageTime
+            // The time was already dropped above for a permanent store kind, so StorageTime
             // appears only for non-permanent kinds that supply a value.
-            if (storeKind == StoreAttributeKind.Permanent)
-                storageTime = null;
-
             if (storageTime != null)
                 keepingNode.Add(new XElement("StorageTime", storageTime.Value));
 
@@ -111,5 +135,29 @@
 
             return xdoc;
         }
+
+        // Warns when a period ends on an earlier date than it begins. Only the date parts count,
+        // because only they are written: an earlier hour on the same day is not a reversed period.
+        private static void CheckPeriod(
+                            ParamVerifier paramVer,
+                            string beginName,
+                            DateTime begin,
+                            string endName,
+                            DateTime end)
+        {
+            int days = (end.Date - begin.Date).Days;
+
+            paramVer.Check_Int_MinValue($"{endName} - {beginName} (days)", days, 0);
+        }
+
+        // Warns when a value is below zero. The minimum check works on int, so a long is limited
+        // to the int range first. That keeps the sign, whereas a plain cast could turn a large
+        // volume into a negative number.
+        private static void CheckNotNegative(ParamVerifier paramVer, string name, long value)
+        {
+            long limited = Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+
+            paramVer.Check_Int_MinValue(name, (int)limited, 0);
+        }
     }
 }
